Code that calls the PVT Toolbox wrapper often wants one response to any property range error, or one response to any problem with a component library. Today the error types share nothing below System.Exception, so a caller must repeat a catch clause for each type or catch everything and swallow unrelated faults. Let callers catch the two range errors together with one clause, and the three component library errors together with another. Existing handlers for the individual types must behave exactly as they do now, messages included, and the comments should describe the new arrangement.

The header comment states the present design plainly: every error type derives directly from System.Exception, there is no shared intermediate base, and anyone who wants to handle several together has to list them or catch System.Exception. That is workable for errors that have nothing to do with each other. It is awkward for types that are plainly variations on one fault, and the comment on RelatedPropertyOutOfRangeException admits as much when it says that handling both range errors needs two catch clauses.

Two groups stand out from the names. PropertyOutOfRangeException and RelatedPropertyOutOfRangeException both report a range error. UnrecognisedComponentLibraryException, ComponentLibraryDoesNotExistException and ComponentLibraryAlreadyExistsException all concern a component library. A caller whose reaction is the same within a group gains nothing from the separation and pays for it with duplicated handlers, or with a catch so broad that it also takes faults it knows nothing about.

I give each group its own base, PropertyRangeException and ComponentLibraryException, and re-parent the five types onto them. The obvious shortcut would be to derive RelatedPropertyOutOfRangeException from PropertyOutOfRangeException, but that changes existing behaviour: the engineering module already has a catch for PropertyOutOfRangeException, and it would silently begin to take the related error as well. With a new parent above both, neither sibling catches the other, which is what the comments promise today.

I also considered a single base for every error type in the wrapper. That mostly replaces System.Exception with a slightly narrower catch-all, and it does not help a caller tell a range problem from a library problem. Two focused families answer the actual need and leave the unrelated types alone. FluidComponentNotFoundException stays out of the library family, because its name speaks of a missing component and not of the library itself, and including it would make a library handler fire for something else.

Both bases are abstract with a protected constructor that takes the message and passes it to Exception. Abstract matters here: code that throws still has to choose a specific type, so a handler for a family can always look at the concrete type if it needs the detail. The public constructors of the five types keep their signatures and still call base(message), so code that constructs them needs no alteration and the text read through Message is the same.

Take a RelatedPropertyOutOfRangeException built with the message "Pressure too high". Under the present lines a catch for PropertyOutOfRangeException lets it pass, and the nearest type that covers both range errors is Exception. Under the new lines the first catch still lets it pass, while a catch for PropertyRangeException takes it with Message equal to "Pressure too high". Likewise a ComponentLibraryDoesNotExistException built with "Library A" is missed today by a catch for ComponentLibraryAlreadyExistsException, is still missed by it afterwards, and is taken by one for ComponentLibraryException.

The one difference existing code could observe is reflection: BaseType of the five types is no longer Exception. I doubt anything depends on that, though a quick search would settle it. New handlers have to respect C# clause ordering, since a catch for a family placed ahead of a catch for one of its members is rejected by the compiler. Two comments become false and have to be rewritten along with the types: the header, which denies any shared base, and the summary on RelatedPropertyOutOfRangeException, which calls for two clauses.

A test should pin down that each of the five types is assignable to its own family and not to the other family, that the two range types are not assignable to each other, and that the three library types are equally separate among themselves. It should also check that a message given to each constructor comes back unchanged when the exception is caught through the family type, and that FluidComponentNotFoundException belongs to neither family.

@@ -1,9 +1,11 @@
 /*
  * Declares the error types of the PVT Toolbox wrapper as separate classes that callers can catch
- * individually. Each class derives directly from System.Exception, with no shared intermediate
- * base, and has a single constructor that takes a message string. A catch block for one of these
- * types therefore never catches another, and code that must handle them together has to catch
- * System.Exception or list each type.
+ * individually. Each has a single constructor that takes a message string. Two families have an
+ * abstract base of their own, so that callers can catch the whole family with one clause:
+ * PropertyRangeException covers the property range errors and ComponentLibraryException covers
+ * the component library errors. Every other class derives directly from System.Exception. A catch
+ * block for one of the concrete types never catches another, and code that must handle unrelated
+ * types together has to catch System.Exception or list each type.
  */
 using System;
 
@@ -12,7 +14,18 @@
         namespace PVTToolboxWrapper {
             #region 'Exceptions' thrown by the managed C++ PVT Toolbox wrapper.
 
-            public class PropertyOutOfRangeException : Exception {
+            /// <summary>
+            /// Common base of PropertyOutOfRangeException and RelatedPropertyOutOfRangeException.
+            /// Catch this type to handle both range errors in one clause. It is abstract, so code
+            /// that throws must still choose one of the specific types.
+            /// </summary>
+            public abstract class PropertyRangeException : Exception {
+                protected PropertyRangeException(string message) : base(message)
+                {
+                }
+            }
+
+            public class PropertyOutOfRangeException : PropertyRangeException {
                 /// <summary>
                 /// The text is passed unchanged to System.Exception and is read back through
                 /// Message. There is no constructor that takes an inner exception, so an underlying
@@ -23,19 +36,30 @@
                 }
             }
 
-            public class UnrecognisedComponentLibraryException : Exception {
+            /// <summary>
+            /// Common base of the errors that concern a component library as a whole: unrecognised,
+            /// missing or already present. FluidComponentNotFoundException is not part of this
+            /// family, because it concerns a single component.
+            /// </summary>
+            public abstract class ComponentLibraryException : Exception {
+                protected ComponentLibraryException(string message) : base(message)
+                {
+                }
+            }
+
+            public class UnrecognisedComponentLibraryException : ComponentLibraryException {
                 public UnrecognisedComponentLibraryException(string message) : base(message)
                 {
                 }
             }
 
-            public class ComponentLibraryDoesNotExistException : Exception {
+            public class ComponentLibraryDoesNotExistException : ComponentLibraryException {
                 public ComponentLibraryDoesNotExistException(string message) : base(message)
                 {
                 }
             }
 
-            public class ComponentLibraryAlreadyExistsException : Exception {
+            public class ComponentLibraryAlreadyExistsException : ComponentLibraryException {
                 public ComponentLibraryAlreadyExistsException(string message) : base(message)
                 {
                 }
@@ -122,11 +146,11 @@
             }
 
             /// <summary>
-            /// This type and PropertyOutOfRangeException both derive straight from Exception, so
-            /// neither catches the other. Code that handles both range errors needs two catch
-            /// clauses.
+            /// This type and PropertyOutOfRangeException are siblings under PropertyRangeException,
+            /// so neither catches the other. Code that handles both range errors alike can catch
+            /// PropertyRangeException.
             /// </summary>
-            public class RelatedPropertyOutOfRangeException : Exception {
+            public class RelatedPropertyOutOfRangeException : PropertyRangeException {
                 public RelatedPropertyOutOfRangeException(string message) : base(message)
                 {
                 }
